Skills carry eleven special-effect flags, but only NoHate can be read without bit arithmetic, through no_hate. Every other check, such as whether a skill is one-use or has Encore, means masking SpecialEffect by hand, and switching one flag on or off in an editor or rule means the same. Tags have no lookup either, and a freshly made skill has no tags array at all. I want each flag readable as a property like no_hate, a way to set or clear a single flag, and a tag check that is safe on a skill without tags.

The Skill class keeps its special effects in the SpecialEffect field, a bit set over the SkillSpecialEffect enum. Only one of the eleven flags has a readable accessor: no_hate, written as `(SpecialEffect & SkillSpecialEffect.NoHate) == SkillSpecialEffect.NoHate`. Any other flag has to be tested by repeating that masking expression with a different member. make_specialeffect_str runs the same test once more inside its Where clause, as `enumValue != SkillSpecialEffect.None && (enumValue & SpecialEffect) == enumValue`. So the one rule for "this flag is set" is written out twice, and any new caller has to write it a third time.

That is the gap. Code that asks "is this an Encore skill?" or "does this skill skip the accuracy bonus?" has to do the masking itself. Changing a flag is no easier, because it needs `SpecialEffect |= x` or `SpecialEffect &= ~x`. The second form is easy to get wrong, for example by writing `^=`, which toggles the bit instead of clearing it. Tags have the same problem. tags is a plain string array with no lookup. It is also null on a skill built with the parameterless constructor or the name/icon constructor, since neither one assigns it. Only binary_read or an object initializer fills it in, so a naive `tags.Contains(...)` throws on a fresh skill.

I'll add one predicate, HasSpecialEffect(effect), that returns true only when effect is not None and every one of its bits is present in SpecialEffect. That is exactly the condition make_specialeffect_str already uses, so the listing can call the predicate and the rule lives in one place. no_hate becomes a call to it. The other ten flags get matching expression-bodied properties in the same snake_case style: one_use, no_preview, no_target_in_battle, resistance_less, perk_resist, no_accuracy_bonus, no_group_interrupt, no_effects, no_anim_stretch and encore. Each property reads the stored field on every call and holds no state of its own, so there is nothing to keep in sync when SpecialEffect is assigned directly, for example through the object initializers the tests use.

One alternative is to call the framework's Enum.HasFlag. I'd rather not, for one reason. HasFlag(None) returns true, which is the opposite of what make_specialeffect_str needs. It otherwise matches the masking no_hate does today. Writing the mask myself, with an explicit None exclusion, keeps the existing semantics exactly. Another alternative is a flag-to-bool dictionary, but that would add a second source of truth beside the stored int. SpecialEffect is serialised as an int, so the bit field stays authoritative, and binary_read and binary_write do not change.

For writing, SetSpecialEffect(effect, enabled) ORs the bits in when enabled is true and ANDs with the complement when it is false. All other flags stay as they were. Passing a combined value such as NoHate | Encore sets or clears both bits together, and that is consistent with how HasSpecialEffect treats combined values as "all of these".

HasTag(tag) returns false when tags is null and otherwise does an exact, case-sensitive match through Linq's Contains. The file already imports System.Linq, so no new import is needed. I deliberately keep it exact. The "auto" prefix filtering in make_specialeffect_str is a display rule, not a membership rule, so HasTag("autoCast") on a skill tagged "autoCast" should answer true.

Edge cases. HasSpecialEffect(SkillSpecialEffect.None) is false even though `(x & 0) == 0`. That matches the existing exclusion of None in the listing, and it means "no effect" is never reported as an effect. A value outside the declared members, such as a cast int read from data, is still tested bit by bit, just as before. make_specialeffect_str enumerates only declared members, so unknown bits still produce no description, which is the same as today.

Some examples. For the rule test's skill, SpecialEffect is NoHate | Encore, which is 2 + 1024 = 1026. Today no_hate yields true and nothing else can be asked directly. With the new members, no_hate and encore are true, and one_use, no_preview and the rest are false. HasSpecialEffect(NoHate | Encore) is true, while HasSpecialEffect(NoHate | OneUse) is false because bit 1 is missing. Calling SetSpecialEffect(SkillSpecialEffect.Encore, false) leaves SpecialEffect at 2, so encore turns false and no_hate stays true. For tags { "autoCast", "fire", "ice" }, HasTag("fire") and HasTag("autoCast") are true and HasTag("Fire") is false. For new Skill(), HasTag("fire") returns false instead of throwing.

Nothing callers rely on changes. no_hate keeps its name and results. make_specialeffect_str returns the same string for every input, because its filter condition is the same expression, only moved. For the test skill it still takes indices 2 and 11 from pow_desc_specialeffect, then appends the "fire" and "ice" tag texts. One thing to check is that UsableItem, the base class, probably does not already declare members with these snake_case names. If it did, the new properties would hide them.

Tests should pin down four things. Each property should agree with HasSpecialEffect for its own member. HasSpecialEffect(None) should be false on any skill. SetSpecialEffect should clear one bit without disturbing the others, and setting a bit twice should leave it set. HasTag should return false on a skill with no tags. The existing assertion that no_hate is false for a OneUse-only skill should keep passing unchanged.

@@ -34,7 +34,17 @@
     public int[] effect_icons = new int[0];
     public int[] trigger;
 
-    public bool no_hate => (SpecialEffect & SkillSpecialEffect.NoHate) == SkillSpecialEffect.NoHate;
+    public bool no_hate => HasSpecialEffect(SkillSpecialEffect.NoHate);
+    public bool one_use => HasSpecialEffect(SkillSpecialEffect.OneUse);
+    public bool no_preview => HasSpecialEffect(SkillSpecialEffect.NoPreview);
+    public bool no_target_in_battle => HasSpecialEffect(SkillSpecialEffect.NoTargetInBattle);
+    public bool resistance_less => HasSpecialEffect(SkillSpecialEffect.ResistanceLess);
+    public bool perk_resist => HasSpecialEffect(SkillSpecialEffect.PerkResist);
+    public bool no_accuracy_bonus => HasSpecialEffect(SkillSpecialEffect.NoAccuracyBonus);
+    public bool no_group_interrupt => HasSpecialEffect(SkillSpecialEffect.NoGroupInterrupt);
+    public bool no_effects => HasSpecialEffect(SkillSpecialEffect.NoEffects);
+    public bool no_anim_stretch => HasSpecialEffect(SkillSpecialEffect.NoAnimStretch);
+    public bool encore => HasSpecialEffect(SkillSpecialEffect.Encore);
     public SkillSpecialEffect SpecialEffect = SkillSpecialEffect.None;
     /// <summary>
     /// Needs trigger to hold at least two elements; it reads trigger only when slot is 1.
@@ -145,6 +155,31 @@
     {
       return this.name == " - EMPTY - " || this.name == "";
     }
+
+    /// <summary>
+    /// True when every bit of effect is set in SpecialEffect. None never counts as set.
+    /// </summary>
+    public bool HasSpecialEffect(SkillSpecialEffect effect)
+    {
+      return effect != SkillSpecialEffect.None && (SpecialEffect & effect) == effect;
+    }
+
+    /// <summary>
+    /// Sets or clears the given bits, leaving every other flag untouched.
+    /// </summary>
+    public void SetSpecialEffect(SkillSpecialEffect effect, bool enabled)
+    {
+      if (enabled) SpecialEffect |= effect;
+      else SpecialEffect &= ~effect;
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match against tags; false when tags has not been set.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+      return tags != null && tags.Contains(tag);
+    }
     /// <summary>
     /// Shallow copy: the arrays and auto_cast stay shared with the original.
     /// </summary>
@@ -159,7 +194,7 @@
     public string make_specialeffect_str(string[] pow_desc_specialeffect, Dictionary<string, string> tagdic)
     {
       List<int> descs = new List<SkillSpecialEffect>((SkillSpecialEffect[])Enum.GetValues(typeof(SkillSpecialEffect)))
-        .Where(enumValue => enumValue != SkillSpecialEffect.None && (enumValue & SpecialEffect) == enumValue)
+        .Where(enumValue => HasSpecialEffect(enumValue))
         .Cast<int>().ToList();
       var tag_array = tags.Where(x => !x.StartsWith("auto")).Select(x=> tagdic.ContainsKey(x)?tagdic[x]:x);
 
